A partition function loaded from a snapshot with ForceLoad is supposed to be fully read at that point, but its range boundary values are left out. They are still fetched through the snapshot reader on every access, so RangeValues depends on the reader long after an eager load has finished. A force-loaded partition function should hold its boundary values once loading completes, which means a failure to read them surfaces during loading. Callers must still receive an array they can change without affecting later reads. Lazy snapshot loading and live server objects should behave as they do today.

FromXml makes a clear promise: it stores the reader and the parent id, and parsing happens now under ForceLoad, otherwise on the first getter call. For RangeValues that promise does not hold. The ForceLoad branch only calls InternalLoad, and the comment in the RangeValues getter says outright that InternalLoad never touches those values. Each snapshot access goes to XmlSerializationHelper.FromXmlObjects with m_reader and UniqId instead.

So an eager load finishes with the boundary values still unread. Those values define what the partition function does, so this is an awkward one to miss. Whoever asks for ForceLoad presumably wants to be done with the reader, or at least to know that the data has arrived. If the reader is no longer usable when RangeValues is first asked for, that access probably fails, even though the load itself appeared to succeed. I infer this from the getter passing m_reader along every time; what SnapReader does after it is closed still has to be checked.

Take a function with integer boundaries 100, 200 and 300, loaded with ForceLoad. Under the present lines FromXml calls InternalLoad and returns without having asked for the three values. Reading RangeValues twice then makes two FromXmlObjects calls through m_reader. With the new lines FromXml makes one such call itself, right after InternalLoad succeeds, and keeps the array. The same two accesses both return 100, 200, 300 with no further FromXmlObjects call.

The order matters, because the values are looked up by UniqId, which identifies this object's entries in the snapshot. The present getter runs InternalLoad before it uses UniqId, and I keep that order in FromXml by fetching the boundaries only inside the branch where InternalLoad returns true. That condition also covers a null reader: InternalLoad returns false for it, so nothing is fetched and the object behaves as it does now, falling through to the live read.

I considered fetching the boundaries inside InternalLoad. The getters call it too, with the lazy-load template, so it would have to distinguish the two modes by its options, or else lazy objects would pay for boundaries that nobody has asked for. FromXml already has the ForceLoad decision in hand, so doing it there keeps the change to the one case that is wrong. It also leaves the getter comment about InternalLoad true.

I also leave the lazy path reading on demand. Holding on to the values after the first lazy access would be a different change, with its own questions about when they go stale, and nothing in the ForceLoad problem needs it. Both paths go through one small ReadRangeValues method, so the lookup by UniqId and the RangeValues name is written once and the two modes cannot drift apart.

Keeping an array brings in a hazard that today's snapshot path probably lacks, since it asks for the values afresh each time. If the getter handed out the stored array, a caller that sets element 0 to 1 would make the next reader see 1, 200, 300. The getter therefore returns a copy, and the next access still gives 100, 200, 300. A shallow copy is not quite enough, because a partition function on a binary column can have byte arrays as boundaries. With a single boundary of 0x0A, a shallow copy would share that inner array, so elements that are arrays are cloned as well. Strings, numbers and dates can be shared safely.

I keep a separate m_rangeValuesLoaded flag rather than testing the array for null. I do not want to assume that FromXmlObjects never returns null, and if it does, null is the answer the getter would have given anyway; CopyRangeValues passes it through. The flag is set only after the read has succeeded, so if the read throws, a later access goes back to the reader instead of taking an unfinished load for an empty result. FromXml also clears both fields before anything else is decided, because a second call with another reader must not leave the first reader's boundaries in place.

One consequence is visible to callers. If the boundary objects cannot be read, a force load now throws from FromXml, where previously the error waited for the first RangeValues access. That is what eager loading ought to mean, and it puts the failure next to its cause. PartitionFunctionCollection has its own FromXml and passes its options on to its own InternalLoad, so it probably reaches this code with ForceLoad set, and I should check that it makes no assumption about when the item's values are read.

A test should force-load a function with boundaries 100, 200 and 300, make the reader unusable, and still get the three values in order. It should change the returned array and confirm that a second access is unaffected, and do the same inside a byte array boundary. A lazily loaded function should yield the same values while its reader is open, and a second FromXml with a different reader should not return boundaries held from the first.

@@ -6,6 +6,8 @@
  * collection getters build a new local collection around the SMO one, with this object as parent,
  * on every call. ToXml writes the scalar attributes, then the optional script text and child
  * collections, and finally the range values as separate objects, all tied to this object's UniqId.
+ * When a snapshot is loaded with ForceLoad, FromXml reads the range values too and keeps them, so
+ * that they no longer depend on the reader.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +19,14 @@
 	public partial class PartitionFunction : SqlScriptableObject<Microsoft.SqlServer.Management.Smo.PartitionFunction>, ISqlObject, ISqlScriptableObject
 	{
 		/// <summary>
+		/// Range values read by FromXml under ForceLoad. They may be null even after a successful
+		/// read, so m_rangeValuesLoaded tells whether they are valid.
+		/// </summary>
+		private object[] m_rangeValues;
+		private bool m_rangeValuesLoaded;
+
+
+		/// <summary>
 		/// Partial hook; if no part of the class implements it, the call below is removed at
 		/// compile time.
 		/// </summary>
@@ -88,9 +98,13 @@
 			get
 			{
 				// Unlike the other values, RangeValues is not read with GetPropertyCached and
-				// InternalLoad never touches it; each snapshot access calls FromXmlObjects with
-				// UniqId to gather the RangeValues objects written by ToXml.
-				if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) return (object[])XmlSerializationHelper.FromXmlObjects(m_reader, this, UniqId, "RangeValues");
+				// InternalLoad never touches it. After a forced load the values are already here
+				// and each access gets its own copy; otherwise each snapshot access reads them.
+				if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+				{
+					if (m_rangeValuesLoaded) return CopyRangeValues(m_rangeValues);
+					return ReadRangeValues(m_reader);
+				}
 				// The SMO value is cast to object[]; this array is what ToXml writes both as an
 				// attribute and as separate objects.
 				return GetProperty<object[]>(x=>(object[])x.RangeValues);
@@ -128,9 +142,17 @@
 		{
 			m_reader = reader;
 			m_parentId = parentId;
+			// Values kept from an earlier reader must not outlive it.
+			m_rangeValues = null;
+			m_rangeValuesLoaded = false;
 			if(options.ForceLoad)
 			{
-				InternalLoad(m_reader, options);
+				// InternalLoad sets UniqId, which the range values are looked up by.
+				if(InternalLoad(m_reader, options))
+				{
+					m_rangeValues = ReadRangeValues(m_reader);
+					m_rangeValuesLoaded = true;
+				}
 			}
 		}
 
@@ -172,6 +194,33 @@
 
 
 		#region Inner Parsing Methods
+		/// <summary>
+		/// Gathers the RangeValues objects written by ToXml under UniqId; InternalLoad must have
+		/// run before.
+		/// </summary>
+		private object[] ReadRangeValues(SnapReader reader)
+		{
+			return (object[])XmlSerializationHelper.FromXmlObjects(reader, this, UniqId, "RangeValues");
+		}
+
+
+		/// <summary>
+		/// Copies the array and any binary boundary values in it, so that callers cannot change
+		/// the values kept here.
+		/// </summary>
+		private static object[] CopyRangeValues(object[] values)
+		{
+			if(values == null) return null;
+			object[] copy = (object[])values.Clone();
+			for(int i = 0; i < copy.Length; i++)
+			{
+				Array binaryValue = copy[i] as Array;
+				if(binaryValue != null) copy[i] = binaryValue.Clone();
+			}
+			return copy;
+		}
+
+
 		protected override bool InternalLoad(SnapReader reader, SnapOptions options)
 		{
 			if(reader == null) return false;
